Sending a receipt by email goes wrong when the receipt data is incomplete. If the fetched receipt has neither a mail body nor an image, the customer still gets a message saying the receipt is attached, along with an empty attachment. If the receipt has a mail body, which is sent without any attachment, a malformed image still makes the whole operation fail with a raw format error. A receipt should only be sent when there is something real to send, and a missing or unusable image should be reported as an ordinary business error.

Once `SendReceipt` has confirmed the transaction is approved, it creates a `MailDocument` up front. If `receiptResponse.Receipt` is not blank, it decodes the Base64 text with `Convert.FromBase64String` and fills in the document's file name and stream. It then looks at `MailBody`. If there is a body, that becomes the message and `SendAttachment` is set to false. If there is none, the message says "Attached is the Receipt number {0}<br/>" and the call to `SendEmailAsync` sends a list holding that `MailDocument`. The comment there admits the list goes out even when no image was decoded.

This causes two faults. First, the image is decoded before the code knows whether it will be used. A receipt that has a mail body never sends the attachment, yet a bad `Receipt` string still throws `FormatException` and stops the email. Second, when there is no mail body and no image, the attachment is a `MailDocument` with no file name and no file. The text still tells the customer it is attached. What the mail layer does with that is uncertain, but it is probably either an empty attachment or a failure further down, and neither should happen.

The fix is to decide the mail body first and only then handle the image. The image is decoded only on the path where it is needed, and that path requires the image to exist and to decode. Because the class documentation says validation failures are thrown rather than returned in the response, both faults become `PBLBusinessException`s. Their wording follows the existing "Transaction is not approved, Can't send transaction receipt." message. I considered keeping the mail without an attachment and softening the text. But a message that should carry a receipt and carries nothing is not a receipt. The operation already refuses in the same way when the transaction is not approved.

The `MailDocument` and the attachment list are now built inside the no-mail-body branch, so the list is null whenever there is nothing to attach. The call to `SendEmailAsync` takes that list directly, in place of the `!SendAttachment ? null : ...` expression. `SendAttachment` stays as it is and still drives `hideDcc`, so mails with a body keep `hideDcc` false and attachment mails keep it true. The file name rule stays the same: the receipt number plus ".jpg", or "image.jpg" when the number is null. The subject line keeps its position and text. The comment on the mail body check currently describes the old behaviour, so I rewrite it to say when the image is decoded and why it is required.

Example one: `MailBody` is empty, `Receipt` is null, `ReceiptNo` is "R123". Today the email goes out with the body "Attached is the Receipt number R123<br/>" and a single attachment with no name and no file. After the fix, the operation throws `PBLBusinessException` with "Receipt image is not available, Can't send transaction receipt." and no mail is sent.

Example two: `MailBody` is "<p>ok</p>" and `Receipt` is "abc!", which is not valid Base64. Today `Convert.FromBase64String` throws `FormatException` before the mail body is even checked. After the fix, the image is never touched. The mail goes out with "<p>ok</p>" as its text, no attachment list and `hideDcc` false.

A third case is no mail body with the same invalid `Receipt`. Today that also raises `FormatException`. It now raises `PBLBusinessException` with "Receipt image is not valid, Can't send transaction receipt." Only `FormatException` is caught, because that is the documented failure of the conversion. The blank check runs first, so a null string never reaches the decoder.

Callers that pass a valid image or a mail body see no difference. `ExecuteTransaction` has its own private `SendReceipt` method and probably reaches this operation only through normal receipt flows. That still has to be checked, since it may now see a business exception where it used to get a mail with an empty attachment. Tests should pin down the three cases above, plus a valid image without a mail body. That last test should check that the attachment is named "R123.jpg", or "image.jpg" when the receipt number is null, and that `hideDcc` is true.

@@ -69,33 +69,50 @@
                 throw new PBLBusinessException("Transaction is not approved, Can't send transaction receipt.");
             }
 
-            MailDocument emailAttatchment = new MailDocument();
             var receiptBase64 = receiptResponse.Receipt;
             var receiptNumber = receiptResponse.ReceiptNo;
-            // The image is attached only when a receipt is returned. It is named after the receipt
-            // number, or "image" when that is null.
-            if (!string.IsNullOrWhiteSpace(receiptBase64))
-            {
-                byte[] bytes = Convert.FromBase64String(receiptBase64);
-                MemoryStream streamBitmap = new MemoryStream(bytes);
-                emailAttatchment.FileName = string.Format("{0}.jpg" , (receiptNumber ?? "image"));
-                emailAttatchment.File = streamBitmap;
-            }
             
             string subject = string.Format("{0} Transaction Receipt Number {1}",
                 receiptResponse.MerchantName, receiptNumber);
 
             bool SendAttachment = true;
             string messageText = string.Empty;
-            // A mail body from the receipt replaces the attachment and sets hideDcc to false.
-            // Otherwise the attachment list is sent even if no image was decoded.
+            System.Collections.Generic.List<MailDocument> attachments = null;
+            // A mail body from the receipt replaces the attachment and sets hideDcc to false; the
+            // receipt image is then not decoded at all.
+            // Otherwise the receipt image must be present and valid, because the message tells the
+            // customer that it is attached. It is named after the receipt number, or "image" when
+            // that is null.
             if (!string.IsNullOrWhiteSpace(receiptResponse.MailBody))
             {
                 messageText += receiptResponse.MailBody;
                 SendAttachment = false;
             }
             else
+            {
+                if (string.IsNullOrWhiteSpace(receiptBase64))
+                {
+                    throw new PBLBusinessException("Receipt image is not available, Can't send transaction receipt.");
+                }
+
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(receiptBase64);
+                }
+                catch (FormatException)
+                {
+                    throw new PBLBusinessException("Receipt image is not valid, Can't send transaction receipt.");
+                }
+
+                MailDocument emailAttatchment = new MailDocument();
+                MemoryStream streamBitmap = new MemoryStream(bytes);
+                emailAttatchment.FileName = string.Format("{0}.jpg" , (receiptNumber ?? "image"));
+                emailAttatchment.File = streamBitmap;
+                attachments = new System.Collections.Generic.List<MailDocument>() { emailAttatchment };
+
                 messageText = string.Format(@"Attached is the Receipt number {0}<br/>", receiptNumber);
+            }
 
             BankNotificationModel bankNotificationModel = null;
             if (receiptResponse != null)
@@ -125,7 +142,7 @@
             }
 
             SendEmailAsync(requestParameter.EmailTo, subject, messageText, true,
-                !SendAttachment ? null : new System.Collections.Generic.List<MailDocument>() { emailAttatchment },
+                attachments,
                 bankId: receiptResponse.BankId,
                 hideDcc: SendAttachment,
                 bankNotificationModel: bankNotificationModel
